The barcode prefix editor can only be confirmed or dismissed with the mouse. Someone who has just typed a prefix into the box has to reach for the mouse to press OK, and there is no quick way to back out. Pressing Enter while the control has focus should accept the prefix exactly as the OK button does, and Escape should cancel exactly as the Cancel button does. Holding either key down must not report the result to the host more than once. Mouse behaviour, including the rule that press and release must land on the same element, stays as it is.

The control has exactly two ways to finish: the OK grid and the Cancel text box. Each is driven by a MouseDown/MouseUp pair. The down handler records the sender's Name in _mouseDownName. The up handler raises the matching event only if the element under the release has the same name. OK raises OnPrefixSettingsChanged with tbx_Prefix.Text, and Cancel raises OnPrefixSettingCanceled. Nothing listens to the keyboard, so a user typing in tbx_Prefix cannot confirm without leaving the keyboard. That is awkward for a control whose whole job is editing a short string.

The confirm and cancel logic currently sits inline inside the mouse-up handlers. In grid_Ok_MouseUp it is even wrapped in a redundant extra pair of braces around the null check. If I wire keys to the same outcomes by copying those lines, the "send the text unchecked" behaviour ends up in two places that could drift apart. So I will pull each outcome into a private method, ConfirmPrefix and CancelPrefix, in the Methods region. The mouse handlers keep their name comparison and call the helper, and the key handler calls the same helpers. The comment about an empty box sending an empty string moves with the code into ConfirmPrefix, so it stays next to the line it describes.

For the keyboard hook I subscribe to PreviewKeyDown on the UserControl itself, in the constructor right after InitializeComponent. I do it there rather than in the XAML so that everything this feature needs lives in this class. Handling this in code also means the markup does not have to name a new handler. PreviewKeyDown tunnels from the root down, so the UserControl sees Enter and Escape before tbx_Prefix does. That holds wherever focus is inside the control: in the text box, on radio_BP_None, or anywhere else. A plain KeyDown handler on tbx_Prefix alone would miss the case where focus sits on the radio button after the None choice.

I considered putting the Enter/Escape handling on the host window instead. The host only knows the two events and does not know which text box is live. This control is also reused wherever a prefix is edited, so the key binding belongs here.

When Enter or Escape is recognised I set e.Handled to true. Without that, the key would keep tunnelling and bubbling. A default button on the host window could then also react to Enter, or the host could close on Escape a second time after it has already handled OnPrefixSettingCanceled. Key.Enter and Key.Return are the same enumeration value, so checking Key.Enter covers both the main key and the keypad key.

Key repeat needs care. Holding Enter produces a stream of KeyDown events with IsRepeat set. Each one would raise OnPrefixSettingsChanged again, and the host would probably apply the prefix and close or swap the view several times. The mouse path already guards against accidental firing through the press/release name match. The keyboard analogue is to act only on the first, non-repeated press, so the handler returns early when e.IsRepeat is true. I leave repeated keys unhandled rather than swallowing them. For Enter in a single-line TextBox that makes no difference.

Keys other than Enter and Escape fall straight through untouched. Typing characters, Backspace, arrows and Tab keep working in tbx_Prefix as before. The None radio button handler still writes "0" and unchecks itself. It is not affected, because toggling it with Space goes through Checked, not through this handler.

Concrete cases make the behaviour clear. Say SetValues("AB") was called and the user types "C", giving "ABC". Today, pressing Enter does nothing and the user must click OK, after which OnPrefixSettingsChanged receives "ABC". With the change, pressing Enter raises OnPrefixSettingsChanged("ABC") once, and the key is marked handled. Now take a cleared box, with Escape held for half a second. Today nothing happens. With the change, OnPrefixSettingCanceled fires exactly once on the first KeyDown, and the repeats are ignored. Take also a cleared box where the user presses Enter. OnPrefixSettingsChanged("") fires, the same thing OK does with an empty box today. I am deliberately not adding validation here, because that would change what the OK button sends.

The mouse path must remain identical in effect. In grid_Ok_MouseUp, a matching name still leads to the same null-checked invocation with tbx_Prefix.Text, now reached through ConfirmPrefix. In tbx_Cancel_MouseUp, a matching name still leads to the null-checked OnPrefixSettingCanceled call through CancelPrefix. A press on OK followed by a release on Cancel still does nothing, because _mouseDownName is left alone by the key handler. The public surface stays the same: SetValues, the two events and their delegate types keep their names and signatures. Hosts need no change, and they simply start receiving the events from keyboard input too. The file header comment describes how OK and Cancel fire. I will extend it to say that Enter and Escape do the same and that held keys fire once, so it does not understate what the control does.

For tests, a UI test should pin down several things. Enter in tbx_Prefix raises the changed event once with the typed text. Escape raises the cancel event once. A KeyDown with IsRepeat true raises nothing. Enter with focus on radio_BP_None still confirms. The existing mouse cases should also be rechecked: a mismatched press/release still fires nothing, and a matched one fires exactly one event. The KeyEventArgs and Key types come from System.Windows.Input, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Edits a barcode prefix string in a text box and reports either the new text or a cancel to its
  * host. SetValues fills the box, and OK raises the changed event with the box's current text. A
  * None radio button writes "0" into the box. Press and release must hit the same named element for
- * OK or Cancel to fire.
+ * OK or Cancel to fire. Enter anywhere in the control confirms like OK and Escape cancels like
+ * Cancel; a held-down key fires only once.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,7 @@
         public BarcodePrefix()
         {
             InitializeComponent();
+            PreviewKeyDown += BarcodePrefix_PreviewKeyDown;
         }
 
         #endregion
@@ -41,6 +43,26 @@
         {
             _prefix = prefix;
             tbx_Prefix.Text = _prefix;
+        }
+
+        /// <summary>
+        /// Reports the text as typed to the host. Shared by the OK button and the Enter key.
+        /// </summary>
+        private void ConfirmPrefix()
+        {
+            // Passes the text as typed, with no checking, so an empty box sends an empty
+            // string.
+            if (OnPrefixSettingsChanged != null)
+                OnPrefixSettingsChanged(tbx_Prefix.Text);
+        }
+
+        /// <summary>
+        /// Tells the host the edit was abandoned. Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelPrefix()
+        {
+            if (OnPrefixSettingCanceled != null)
+                OnPrefixSettingCanceled();
         }
 
         #endregion
@@ -58,12 +80,7 @@
             string upName = (sender as Grid).Name;
             if (upName == _mouseDownName)
             {
-                {
-                    // Passes the text as typed, with no checking, so an empty box sends an empty
-                    // string.
-                    if (OnPrefixSettingsChanged != null)
-                        OnPrefixSettingsChanged(tbx_Prefix.Text);
-                }
+                ConfirmPrefix();
             }
         }
 
@@ -79,8 +96,30 @@
             string upName = usercontrolTextBox.Name;
             if (_mouseDownName == upName)
             {
-                if (OnPrefixSettingCanceled != null)
-                    OnPrefixSettingCanceled();
+                CancelPrefix();
+            }
+        }
+
+        #endregion
+
+        #region Keyboard Events
+
+        private void BarcodePrefix_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts, so one press sends one
+            // event, as with the mouse buttons.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmPrefix();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPrefix();
             }
         }
 
